The parser tests spell out the same item-and-group XML wrapper by hand every time. Two items in the driver-weight test and three in the parser-rejection test repeat it. The one thing each case is about, the group's contents, gets buried in the wrapper, and a typo in the wrapper could break a case for the wrong reason. The cases should state only what differs between them, and every assertion should stay exactly as strong as it is today.

Two tests feed raw XML straight into ParseMergedItem. They build each item from a literal of the form "<item ...><group id='g' ...>" + contents + "</group></item>". In EqualWeightsAreDecidedByTheDriversWeightInTheBag the two items differ only in their id, their sysexpert driver, the group caption and the property caption. In ParserRejectsAVisiblePropertyWithoutSysattrAndAnUnknownType all three calls use the same "<item id='i'><group id='g'>" prefix and "</group></item>" suffix around different property lists. Because the markup is repeated, the reader has to compare long strings character by character to see what a case is testing. Adding a case means copying the wrapper again, and a stray quote or a missing closing tag would make the parser return null for a reason that has nothing to do with the case. In the rejection test that would go unnoticed, because null is the expected result there.

I want one private static helper that builds an item holding a single group from three strings: the item's attributes, the group's attributes and the group's contents. The group attributes include id='g' itself, so every call passes a real attribute list and no caller has to pass an empty string to mean "no extra attributes". I also considered a helper that only wraps contents in the fixed item i and group g. The driver-weight test needs different item ids, drivers and group captions, though, so that version would cover only one of the two tests. I leave the rest of the XML in the file alone. The folder-based tests use whole files with several groups and commands, and a shape-specific helper would hide more than it saves there.

In the rejection test I also add a local Func<string, ItemDefinition> that closes over the manager and the bag, so each assertion reads as a parse of its group contents. ParseMergedItem already returns ItemDefinition, as the driver-weight test shows, and the file already imports System, so no import is needed.

The resulting strings must be identical to today's. For item a, the helper called with "id='a' sysexpert='drvA'", "id='g' caption='A'" and the From A property gives "<item id='a' sysexpert='drvA'><group id='g' caption='A'><property id='p' caption='From A' sysattr='3100' /></group></item>". That is exactly the current literal. For the first rejection case, "id='i'", "id='g'" and "<property id='p' />" give "<item id='i'><group id='g'><property id='p' /></group></item>", also unchanged. So the parser sees the same input, item b still wins the tie at drvB weight 9, a raised weight of 20 on drvA still flips it to item a, and the null and non-null expectations stay where they are.

Each assertion keeps its comment and its Assert.Null or Assert.NotNull, and the two separate XmlItemManager instances in the driver-weight test stay, since sharing one could change what the second parse observes. The helper goes at the end of the class, directly after the rejection test. That keeps it next to the code that uses it most.

@@ -169,8 +169,8 @@
             // NumberOfDrivers is 2.
             var bag = Uixml.Device("drvA", AttributeTag.DriverProgName0 + 1, "drvB", AttributeTag.DriverWeight0 + 1, 9, AttributeTag.NumberOfDrivers, 2);
             string xml = "<definitions>" +
-                "<item id='a' sysexpert='drvA'><group id='g' caption='A'><property id='p' caption='From A' sysattr='3100' /></group></item>" +
-                "<item id='b' sysexpert='drvB'><group id='g' caption='B'><property id='p' caption='From B' sysattr='3100' /></group></item>" +
+                ItemWithGroup("id='a' sysexpert='drvA'", "id='g' caption='A'", "<property id='p' caption='From A' sysattr='3100' />") +
+                ItemWithGroup("id='b' sysexpert='drvB'", "id='g' caption='B'", "<property id='p' caption='From B' sysattr='3100' />") +
                 "</definitions>";
 
             // Neither item has a weight, so they tie and the group is taken from the item whose
@@ -190,13 +190,22 @@
         {
             var manager = new XmlItemManager(null, null, null);
             var bag = Uixml.Device(null);
+            // Each case is a single item i holding one group g, so only the group's contents differ.
+            Func<string, ItemDefinition> parse = contents => manager.ParseMergedItem(bag, ItemWithGroup("id='i'", "id='g'", contents));
 
             // A visible property without a sysattr makes the whole item parse to null.
-            Assert.Null(manager.ParseMergedItem(bag, "<item id='i'><group id='g'><property id='p' /></group></item>"));
+            Assert.Null(parse("<property id='p' />"));
             // An unknown type, float, also rejects the item.
-            Assert.Null(manager.ParseMergedItem(bag, "<item id='i'><group id='g'><property id='p' sysattr='1' type='float' /></group></item>"));
+            Assert.Null(parse("<property id='p' sysattr='1' type='float' />"));
             // A hidden property may omit sysattr, and uint is an accepted type.
-            Assert.NotNull(manager.ParseMergedItem(bag, "<item id='i'><group id='g'><property id='p' visible='false' /><property id='q' sysattr='1' type='uint' /></group></item>"));
+            Assert.NotNull(parse("<property id='p' visible='false' /><property id='q' sysattr='1' type='uint' />"));
+        }
+
+        // Builds an item with the given attributes that holds a single group with the given
+        // attributes and contents, the shape shared by the tests that call ParseMergedItem.
+        private static string ItemWithGroup(string itemAttributes, string groupAttributes, string groupContents)
+        {
+            return "<item " + itemAttributes + "><group " + groupAttributes + ">" + groupContents + "</group></item>";
         }
     }
 }
